Filing a deletion request always commits immediately, in a transaction of its own, while deleting requests already takes part in a batch that the caller controls. Code that has to file several requests together, or file one alongside other work, therefore cannot make it all-or-nothing: a later failure leaves the request behind. We want to be able to file a request as part of a caller's batch, and to get hold of the stored request once that batch has gone through. Filing a request the present way must keep behaving exactly as it does now.

The two halves of this class treat transactions differently. Delete and DeleteAllFromStore take a BTTransactable and hand its DataLayerTransaction to DTRevision, so the caller decides when the work becomes permanent. Add builds a BTBase for the connection string, opens its own DTTransaction, inserts the row and calls tran.Commit() before it returns. Nothing a caller passes in can change that.

That matters as soon as filing a request is one step among several. Suppose a caller deletes an old request in a batch and files a new one for the same message. If the batch later rolls back, the old request survives and the new one is already committed, so both are in place. Filing three requests in a row has the same flaw: a failure on the third leaves the first two behind.

The reason Add cannot simply accept a batch is its second half. After the commit it walks a fresh BTRevisionRequestCollection for the chain and returns the request whose Identifier matches. That collection is given only the chain, not a transaction, so inside an uncommitted batch it would probably miss the new row, or wait on it, depending on how the database isolates readers. A batch version that kept the read-back would return null or stall in just the case it is meant for.

So the batch version has to return something that is known before the commit. The identifier is ideal, because the code makes it with Guid.NewGuid() rather than letting the database assign it. I will add AddToBatch, which takes the same arguments as Add plus the batch, and returns that Guid. I prefer a separate name to another overload of Add: two methods called Add, one returning a BTRevisionRequest and the other a Guid, would invite confusion about which one commits.

A bare Guid is only half an answer, since callers want the typed request in the end. The search loop in Add already does that job, so I will lift it out into a public Find that takes the chain and the identifier. After the batch commits, the caller passes the chain it used and the Guid it received. Find returns null when nothing matches, as the loop in Add does today, and its summary says that it should be called after the commit.

Another option is to let the caller supply the identifier to Add. I reject it because it pushes the creation of keys outward and still leaves the commit inside Add. Passing an optional batch to Add and returning null when one is given is worse, because null already means that the request was not found in its chain. Callers could not tell a pending request from a missing one.

The insertion itself should exist once. Both paths need a new Guid, the type from IdentifyType and the same AddRequest call, so a private Insert takes a DTRevision and does all three. Passing the DTRevision, rather than a transaction and a connection string, keeps Insert unaware of who commits. Add gives it one built on its own transaction; AddToBatch gives it one built on the batch.

With AddToBatch there would be three places that build a DTRevision from batch.DataLayerTransaction and batch.ConnectionString. I will put that in a small private RevisionFor and have both delete methods use it. The remark about autoCommit, which now sits in Delete alone, belongs there as well, since it is about the batch and not about deletion. The deletes still pass the same two values to the same constructor, so what they do does not change.

The autoCommit case deserves some thought. The existing comment says such a batch has a null transaction and that the call then runs on a connection of its own. For AddToBatch this should mean that the row is stored at once and Find can return it straight away. I expect AddRequest to handle a null transaction as DeleteRequest does, but that still has to be checked in DTRevision, because Add has only ever given it a real one.

Take a store request first: Add(chain, storeID, null, null, "why"). At present IdentifyType gives DeleteStore, the row is committed, and the reloaded chain yields the matching request. With the new code Insert computes the same DeleteStore, Add commits in the same place, and Find walks the same chain. The caller still receives the request with the description it passed, and existing calls compile unchanged because the signature of Add stays as it is.

Now take a message request inside a batch, with a store key, a message key and a null attachment. Today the only route is Add, which commits a DeleteMessage request whatever the batch does afterwards. With AddToBatch the type is still DeleteMessage, but the caller gets a Guid back while the row waits in the batch's transaction. If the batch commits, Find(chain, identifier) returns the request; if it rolls back, Find returns null, since no such row was ever stored.

The presentation tier files its requests through Add and uses the object that comes back, while its deletions already go through a batch. I leave that filing path alone, so moving it to a batch stays a separate decision. The header comment does need attention, because it says that only the delete methods run in a caller's transaction. I will also note on Identifier that it is the value AddToBatch returns, since that is the link between the two steps.

Tests should pin down both outcomes of a batch. One files a store request and a message request on one chain, commits, and checks that Find returns each with the right Type and Description. One files a request, lets the batch roll back, and checks that Find gives null. A third uses an autoCommit batch and expects the request to be found immediately. A last one asks Find for an unknown Guid on a populated chain and expects null, and the existing coverage of Add and Delete should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps one request row with typed accessors, and adds or deletes requests through DTRevision. Add
- * commits in its own transaction and then reads the new request back from its chain. The delete
- * methods run in a transaction that the caller passes in.
+ * commits in its own transaction and then reads the new request back from its chain. AddToBatch and
+ * the delete methods run in a transaction that the caller passes in; a request added that way is
+ * read back with Find once the batch has committed.
  */
 namespace Vision.Tiers.Business.Logs.Revision
 {
@@ -28,37 +29,40 @@
 		public static BTRevisionRequest Add(Guid chain, ItemPrimaryKey2 storeID, ItemPrimaryKey2 messageID, ItemPrimaryKey2 attachmentID,
 			string description)
 		{
-			// The identifier is made here so that the new row can be found again after the chain
-			// is reloaded.
-			Guid identifier = Guid.NewGuid();
+			Guid identifier;
 			BTBase setting = new BTBase();
 			using (DTTransaction tran = new DTTransaction(setting.ConnectionString))
 			{
-				new DTRevision(tran, setting.ConnectionString).AddRequest(identifier, chain, storeID, messageID, attachmentID,
-					IdentifyType(storeID, messageID, attachmentID), description);
+				identifier = Insert(new DTRevision(tran, setting.ConnectionString), chain, storeID, messageID, attachmentID,
+					description);
 				tran.Commit();
 			}
-			// Reloads the whole chain and returns the request whose identifier matches; if none
-			// matches, the method returns null.
-			foreach (BTRevisionRequest request in new BTRevisionRequestCollection(chain))
-			{
-				if (request.Identifier == identifier)
-					return request;
-			}
-			return null;
+			return Find(chain, identifier);
+		}
+
+		/// <summary>
+		/// Adds a request as part of the caller's batch, so that it is stored or rolled back together with the
+		/// rest of the batch.
+		/// </summary>
+		/// <returns>
+		/// The identifier of the new request. Pass it to Find after the batch has committed to get the request.
+		/// </returns>
+		public static Guid AddToBatch(Guid chain, ItemPrimaryKey2 storeID, ItemPrimaryKey2 messageID, ItemPrimaryKey2 attachmentID,
+			string description, BTTransactable batch)
+		{
+			// The request is not read back here: the chain is loaded outside the batch's
+			// transaction, where the new row does not count until the batch commits.
+			return Insert(RevisionFor(batch), chain, storeID, messageID, attachmentID, description);
 		}
 
 		public static void Delete(Guid identifier, BTTransactable batch)
 		{
-			// Runs in the batch's transaction, so the deletion takes effect when the batch
-			// commits. A batch built with autoCommit has a null transaction, and the call then
-			// runs on a connection of its own.
-			new DTRevision(batch.DataLayerTransaction, batch.ConnectionString).DeleteRequest(identifier);
+			RevisionFor(batch).DeleteRequest(identifier);
 		}
 
 		public static void DeleteAllFromStore(ItemPrimaryKey2 storeID, BTTransactable batch)
 		{
-			new DTRevision(batch.DataLayerTransaction, batch.ConnectionString).DeleteStoreRequests(storeID);
+			RevisionFor(batch).DeleteStoreRequests(storeID);
 		}
 
 		/// <summary>
@@ -75,11 +79,47 @@
 			return RevisionStoreRequest.DeleteStore;
 		}
 
+		/// <summary>
+		/// Loads a chain and returns the request with the given identifier, or null if the chain has none.
+		/// For a request added with AddToBatch, call this after the batch has committed.
+		/// </summary>
+		public static BTRevisionRequest Find(Guid chain, Guid identifier)
+		{
+			foreach (BTRevisionRequest request in new BTRevisionRequestCollection(chain))
+			{
+				if (request.Identifier == identifier)
+					return request;
+			}
+			return null;
+		}
+
+		private static Guid Insert(DTRevision revision, Guid chain, ItemPrimaryKey2 storeID, ItemPrimaryKey2 messageID,
+			ItemPrimaryKey2 attachmentID, string description)
+		{
+			// The identifier is made here so that the new row can be found again after the chain
+			// is reloaded. Committing is left to the owner of the transaction.
+			Guid identifier = Guid.NewGuid();
+			revision.AddRequest(identifier, chain, storeID, messageID, attachmentID,
+				IdentifyType(storeID, messageID, attachmentID), description);
+			return identifier;
+		}
+
+		private static DTRevision RevisionFor(BTTransactable batch)
+		{
+			// Calls run in the batch's transaction, so they take effect when the batch commits. A
+			// batch built with autoCommit has a null transaction, and each call then runs on a
+			// connection of its own.
+			return new DTRevision(batch.DataLayerTransaction, batch.ConnectionString);
+		}
+
 		public DataRow Row
 		{
 			get { return _Row; }
 		}
 
+		/// <summary>
+		/// Made when the request is added. AddToBatch returns this value, and Find looks a request up by it.
+		/// </summary>
 		public Guid Identifier
 		{
 			get { return (Guid)_Row["Identifier"]; }
